The helper job tests clean up only part of what they start. The repair test disconnects its pipe client only when every check passes, so one failed check leaves the client running in the background while the service host goes away. The preferences test never disposes its main window, yet deletes the folder that window works on. The static settings cache is cleared after the preferences test only. Each test should leave nothing running and no cached settings behind, whether it passes or fails, so that one failure cannot disturb the tests after it. No existing check may be lost.

The repair test starts the helper's pipe client with a discarded ExecuteAsync task, and the only thing that stops it is a Disconnect call on the last line of the body. Between the two stand several places that can throw: the connection assert, two WaitFor calls, four asserts on the row, the repair command and the final assert on the installation location. If any of them throws, Disconnect is never reached.

Take the connection assert. WaitForConnection(10000) returning false makes Assert.True throw. Under the present lines the method unwinds from there, the service is disposed, and the client loop keeps going with nobody left to stop it. The loop is probably still trying to reach a pipe that no longer exists, and it goes on doing that while other tests run. With the disconnect in a finally block, the same false still fails the test with the same assert, but the client is told to stop first.

A second example is a row whose Title is something other than "Demo App". Today the equality assert throws, the main window is disposed through its using declaration, and Disconnect is skipped. Under the new lines the assert throws just the same, the window is disposed as the try block is left, Disconnect runs, and only then does the method go on to release the service. The reported failure is the same; only the aftermath differs.

The preferences test has a different gap. It builds its MainWindowViewModel with new and never disposes it, although the repair test shows the type can be disposed, since it is held there in a using declaration. The window probably refreshes its app list in the background, because the repair test has to poll for the first row. That means the temporary folder can be deleted under a window that is still alive, and the catch that ignores deletion failures would hide any clash. A using declaration inside the try fixes the order: the window is disposed as the try block is left, and the finally block deletes the folder afterwards.

The window is also registered as a constant in Splat's locator, so the locator goes on holding it after disposal. I accept that. The next test calls RegisterAsApp, which registers the view models again, and the latest registration is the one that gets resolved. Taking the constant out of the locator would be another step that has to be right, and it gains nothing as long as every test registers first. I say so in the comment beside the registration, because a disposed object in a global locator otherwise looks like an oversight.

The third gap is the settings cache. The comment in the preferences test already says why it matters: the cache is static, and values from one folder must not reach later tests. The reasoning applies to every test in the class, since each of them points the helper at its own data folder, yet only the preferences test acts on it. The repair test builds a whole main window, which probably reads settings as well, so if it runs first the preferences test may start with values from a folder that has nothing to do with it.

For the cache I want one place that covers all tests, including ones written later. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. Clearing the cache there replaces the single call in the preferences test and needs no repetition. It also runs after the test method has completed, so the locals held by using and await using are already gone, and a window or service that is shutting down cannot easily fill the cache again after it has been cleared.

I considered moving the other two cleanups into Dispose too, with the client and the window kept in fields. For the client that is the wrong moment: by then the service host has already been stopped, and the client would sit through that shutdown still connected. A finally block in the test body disconnects it before the service is released, which is the order the passing test has today. The window belongs to one test as well, so a using declaration says more than a field that the other tests leave empty.

One order does change on the passing path. Today Disconnect runs first and the main window is disposed after it. With the window declared inside the try, it is disposed first and the client disconnects afterwards. That seems a natural order, since the window uses the client and not the other way round, but it still has to be checked that disposing the window does not itself tear down the client in a way that Disconnect objects to. The same check should cover Disconnect on a client that never connected, because an exception thrown in a finally block would replace the assert failure that I want to see.

I leave the ExecuteAsync task discarded. Awaiting it after Disconnect would prove that the loop has ended, but that rests on the loop finishing promptly once disconnected, which these tests do not establish. If it did not finish, the cleanup itself would hang and turn a clear failure into a stuck run. Asking the client to stop on every path is the part that is missing now.

No check is dropped or loosened. The asserts in the repair test keep their order and their expected values, such as "Demo App" and "1.0.0", and move one level deeper inside the try block. In the preferences test the window's construction keeps its place, between creating the global settings and initialising the language.

There is no new behaviour of the product to pin down, so I add no test case. What deserves a look is the cleanup itself: making the connection assert fail on purpose should show that Disconnect is still called, and running the preferences test straight after the repair test should show that it depends on nothing the earlier one cached. The comments at the top of the file and on the class also need a sentence on this, so that whoever adds the next test knows which cleanup comes for free and which belongs in the test body.

@@ -5,7 +5,8 @@
  * then registers everything into Splat's global locator and resolves services and view models from
  * it. The tests cover a repair sent from a main-window row, update progress driven through the
  * registered-app service and registry, and saving preferences and language. WaitFor polls for
- * values that appear asynchronously.
+ * values that appear asynchronously. Each test stops what it started, also when a check in it
+ * fails, and the static settings cache is cleared after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 	/// <summary>
 	/// The helper's services and view models registered as App registers them, beside the updater service's own host.
 	/// All in one class: the registrations live in Splat's global locator.
+	/// xUnit creates an instance per test and disposes it afterwards, so Dispose holds the cleanup that all tests share.
 	/// </summary>
-	public class HelperJobsTests
+	public class HelperJobsTests : IDisposable
 	{
 		/// <summary>
 		/// The in-memory keys are added after the provider's sources, so they override any value
@@ -72,6 +74,16 @@
 				await Task.Delay(100);
 			}
 			throw new TimeoutException();
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, once the test's own service and view models are
+		/// gone. The settings cache is static, so it is cleared to keep the values of one test's
+		/// data folder from reaching later tests.
+		/// </summary>
+		public void Dispose()
+		{
+			Briredex.Updater.Common.ConfigSettings.ConfigSettingsManager.ClearCache();
 		}
 
 		[Fact]
@@ -93,24 +105,31 @@
 			// The client's loop runs in the background. WaitForConnection blocks for up to 10000
 			// ms and reports whether the pipe connected.
 			_ = ipcClient.ExecuteAsync();
-			Assert.True(ipcClient.WaitForConnection(10000));
-
-			using var mainWindow = Locator.Current.GetRequiredService<MainWindowViewModel>();
-			// RegisteredAppsList can still be null, or empty, right after construction, so the
-			// first row is polled for.
-			var row = await WaitFor(() => mainWindow.RegisteredAppsList?.Items.FirstOrDefault());
-			Assert.Equal("Demo App", row.Title);
-			Assert.Equal("1.0.0", row.Version);
-			Assert.True(row.ShowManagementOptions);
-			Assert.False(row.ShowRollbackOption);
-
-			await row.StartAppRepair.Execute();
-			// Whichever reply arrives first is taken, started or failed.
-			var reply = await WaitFor(() => { lock (replies) return replies.FirstOrDefault(); });
-			// nothing was downloaded for this installation yet, so the service refuses or starts the repair; either way it answers
-			Assert.Equal(service.DemoApp, reply is AppRepairRequestFailed failed ? failed.InstallationLocation : ((AppRepairRequestStarted)reply).InstallationLocation);
-			// Disconnects the client whose loop was left running in the background.
-			ipcClient.Disconnect();
+			try
+			{
+				Assert.True(ipcClient.WaitForConnection(10000));
+
+				using var mainWindow = Locator.Current.GetRequiredService<MainWindowViewModel>();
+				// RegisteredAppsList can still be null, or empty, right after construction, so the
+				// first row is polled for.
+				var row = await WaitFor(() => mainWindow.RegisteredAppsList?.Items.FirstOrDefault());
+				Assert.Equal("Demo App", row.Title);
+				Assert.Equal("1.0.0", row.Version);
+				Assert.True(row.ShowManagementOptions);
+				Assert.False(row.ShowRollbackOption);
+
+				await row.StartAppRepair.Execute();
+				// Whichever reply arrives first is taken, started or failed.
+				var reply = await WaitFor(() => { lock (replies) return replies.FirstOrDefault(); });
+				// nothing was downloaded for this installation yet, so the service refuses or starts the repair; either way it answers
+				Assert.Equal(service.DemoApp, reply is AppRepairRequestFailed failed ? failed.InstallationLocation : ((AppRepairRequestStarted)reply).InstallationLocation);
+			}
+			finally
+			{
+				// Disconnects the client whose loop was left running in the background, also when a
+				// check above failed, and before the service host is stopped.
+				ipcClient.Disconnect();
+			}
 		}
 
 		[Fact]
@@ -177,9 +196,11 @@
 				var registry = Locator.Current.GetRequiredService<ITDUpdaterRegistry>();
 				// Global settings are created in the registry before any view model reads them.
 				registry.AddOrFetchAllGlobalSettings();
-				var mainWindow = new MainWindowViewModel(Locator.Current);
+				// Disposed on leaving the try block, before the folder it works on is deleted.
+				using var mainWindow = new MainWindowViewModel(Locator.Current);
 				// Registered as a constant, so later lookups of MainWindowViewModel return this
-				// instance.
+				// instance. The locator keeps it after disposal, until the next test's RegisterAsApp
+				// registers the view models again.
 				Locator.CurrentMutable.RegisterConstant(mainWindow);
 				Localizer.Instance.InitializeLanguage();
 
@@ -221,10 +242,7 @@
 			}
 			finally
 			{
-				// The settings cache is static, so it is cleared to keep this folder's values from
-				// reaching later tests.
-				Briredex.Updater.Common.ConfigSettings.ConfigSettingsManager.ClearCache();
-				// A failure to delete the temporary folder is ignored.
+				// The window is disposed by now. A failure to delete the temporary folder is ignored.
 				try { Directory.Delete(folder, true); } catch { }
 			}
 		}
